Workspace presets can only be deleted one id at a time, so emptying the recent entries means a separate call for each. Let callers drop all unpinned presets in one step and learn how many went, while pinned presets survive untouched.

The stored list mixes two kinds of entry: pinned presets, which somebody chose to keep, and up to five recent unpinned ones, which simply accumulate. Removal goes through DeleteAsync, which takes a single presetId. A caller who wants a clean recent list therefore has to fetch everything, pick out the unpinned entries and delete them one after another. The lock is released between those calls, so another operation can slip in, and a cancellation halfway leaves only some of the entries gone.

I add ClearRecentAsync, which does the work under one hold of the lock. Looping over DeleteAsync inside the class is no option, because the semaphore has a single slot and a nested wait would never finish. Filtering on IsPinned inside the repository also keeps the rule for what counts as recent out of the callers. The method returns the number removed, so a caller can tell a real clear from an empty one.

Take a list with a pinned Web and an unpinned Api. Today a caller must find Api's id and pass it to DeleteAsync; with the new method one call returns 1 and leaves only Web. With Web alone, the call returns 0 and returns before saving. The header comment says that mutations write the whole list back, so it has to mention this exception. When there is something to remove, I write the pinned list first and assign it to _cache afterwards, so a cancelled or failed write does not leave the memory copy ahead of the file.

The existing methods keep their signatures, and callers that construct the repository directly can use the new one straight away. Exposing it through IWorkspacePresetService would be a separate step, since that interface probably has other implementers or fakes to check. A test should save two presets, pin one, clear, and confirm the count and the surviving id through a fresh repository, then clear again and expect 0.

@@ -2,7 +2,8 @@
  * Keeps a persisted list of workspace presets: any pinned entries plus at most five recent
  * unpinned ones, stored as JSON under the app data directory. Every public method takes the same
  * single-slot lock, loads the file into an in-memory cache if it has not been loaded yet, works on
- * that list, and for mutations writes the whole list back. Loading maps file items into domain
+ * that list, and for mutations writes the whole list back, except that clearing the recent
+ * entries writes nothing when there are none. Loading maps file items into domain
  * records and saving maps them back, so the domain types stay separate from the stored format.
  * Writes go to a temporary file first and then replace the real one.
  */
@@ -100,6 +101,30 @@
             // Needed when the list was just loaded, so it becomes the cache.
             _cache = cache;
             await SaveToDiskAsync(cache, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _lock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Removes every unpinned preset and returns how many were removed.
+    /// </summary>
+    public async Task<int> ClearRecentAsync(CancellationToken cancellationToken = default)
+    {
+        await _lock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            _cache ??= await LoadFromDiskAsync(cancellationToken).ConfigureAwait(false);
+            var pinned = _cache.Where(p => p.IsPinned).ToList();
+            var removed = _cache.Count - pinned.Count;
+            if (removed == 0) return 0;
+
+            // The cache is replaced only after the write, so a failed write leaves it unchanged.
+            await SaveToDiskAsync(pinned, cancellationToken).ConfigureAwait(false);
+            _cache = pinned;
+            return removed;
         }
         finally
         {
